The autonomous car assumes a correct setup and fails badly when it is not. It needs exactly four wheels, each with a WheelCollider, plus a Rigidbody. With three wheels, Update throws every frame. With five, Start stops partway through. A car built by code whose wheels are assigned after Awake ends up with no colliders, and Start throws. A missing Rigidbody gives a bare null reference. The car should check its setup once, at startup, and log an error that names the object and the problem. It should then stay idle instead of throwing repeatedly. Wheels assigned late should simply work.

Today the component trusts its setup completely. Awake fills rodasColliders from rodas only when rodasColliders is empty, and it calls getCollider on each wheel without checking anything. Start then reads rodasColliders[i].sidewaysFriction for every wheel and writes into guardaValorGrip, which is a fixed array of four. Update and FixedUpdate address rodas[0] to rodas[3] and rodasColliders[0] to rodasColliders[3] directly. The only guard on the wheel arrays is the early return when rodas is empty.

Take a car with three wheels. Start succeeds, because it loops only three times. The first Update then fails at rodas[3].Rotate with an IndexOutOfRangeException. FixedUpdate fails the same way at aplicaPosicao(3). Both repeat every frame, and the console fills with a message that never says what is wrong.

With five wheels, Start throws when it writes guardaValorGrip[4]. That leaves tamanhoRoda unset and the lights untouched, while Update keeps running on a half-initialised car.

A null entry in rodas, or a wheel transform without a WheelCollider, produces a NullReferenceException. That happens either in Awake or on the first access to the collider. A missing Rigidbody fails at centerOfMass, or later at myRigibody.velocity in Update. None of these errors names the game object.

There is also a real ordering gap. When a car is built by code, the component is added first and rodas is assigned afterwards, which is what the level setup does with AddComponent. Unity runs Awake inside AddComponent, so Awake probably sees an empty rodas and leaves rodasColliders as an empty array. By Start, rodas holds four wheels while rodasColliders still has length zero, so rodasColliders[0] throws. Awake's own rule, "take the colliders from the wheels when none were given", was simply applied too early.

My plan has three parts. First, move the collider lookup into a small helper. Awake keeps calling it under the same condition, and Start calls it again when rodasColliders is still empty at that point. That makes the late-assignment case work instead of merely reporting it; any error message for it would have to say "leave it empty" about an array that is already empty. The helper skips null wheel entries, so a hole in rodas no longer throws in Awake and is reported later instead.

Second, validate once in Start, after that second chance to collect colliders. The check requires rodas to have exactly four entries, since Update, FixedUpdate and guardaValorGrip are hard-wired to four. It requires rodasColliders to match rodas in length. Finally, every wheel must be assigned and have a collider. Each failure gets a Debug.LogError that starts with gameObject.name and passes this as context, so clicking the message selects the car. For the per-wheel problems I keep looping rather than stopping at the first one, so a single run lists every broken wheel.

Third, a failed check must stop the frame code. I could set enabled = false, but Update is public and may be called from outside. So I add a private flag, configuracaoValida, default true, cleared when validation fails. Update and FixedUpdate return early on it alongside the existing zero-wheel check. alteraGripPneus and repoeGripPneus loop over rodas and index rodasColliders and guardaValorGrip, and they are called from outside when the car crosses a surface. They get the same early return, so they cannot throw for a car that is already known to be broken.

The Rigidbody check needs care so that valid setups keep working. A car with no wheels and no centroMassa never touches myRigibody today, because Update returns before using it. So I only demand a Rigidbody when centroMassa is set or rodas is non-empty. In that case I log the error, clear the flag and return before centerOfMass is touched. A wheelless decoration without a Rigidbody stays silent, exactly as now. A wheelless car with a centroMassa but no Rigidbody used to throw in Start and now logs and returns. Since Start returned early for such a car anyway, nothing else is lost.

Valid cars see no difference. With four wheels, four colliders and a Rigidbody, the flag stays true and the loop over guardaValorGrip and anguloRodasFrente runs as before. The lights call from LevelControl still happens after it, and Update, FixedUpdate and the grip methods run unchanged. The zero-wheel early return stays in place, and the existing comment in Start about it remains true. That matters for the path-following script, which checks rodasColliders.Length == 0 to decide whether the car can be steered. For the code-built car, that check may now see four colliders after Start instead of zero, which is the intended outcome. Nobody calls setAnguloVolante differently, and it still only stores the angle.

Consider two examples. The code-built car, with rodas assigned after AddComponent: today Start throws IndexOutOfRangeException at rodasColliders[0] and the car never initialises. With the change, Start finds rodasColliders empty, collects four colliders from the wheel transforms and validates them, and the car drives. A prefab with three wheels: today every Update and FixedUpdate throws. With the change, there is one error saying the car has 3 wheels and needs 4, and then nothing more.

A test should pin down several cases. A four-wheel car whose rodas is assigned only after AddComponent must end Start with four non-null rodasColliders. A three-wheel car must log exactly one error mentioning 3 and never throw from Update or FixedUpdate. A wheel without a WheelCollider must be named by index and name in its message. A wheelless object without a Rigidbody or centroMassa must log nothing. Calling alteraGripPneus on an invalid car must not throw.

@@ -51,6 +51,7 @@
 
 	private Rigidbody myRigibody; //Corpo do carro para poder aceder à sua informação
 	WheelHit hit; //variavel para obter a posição de chão das rodas
+	private bool configuracaoValida = true; //fica falso quando a configuração do carro não permite conduzi-lo
 
 	/// <summary>
 	/// Sets only the stored value; FixedUpdate turns the wheel models by it.
@@ -62,11 +63,7 @@
 	private void Awake() {
 		//Caso não exista nenhum componente no array rodasColliders, obtêmos os componentes do prefab
 		if (rodasColliders.Length == 0) {
-			rodasColliders = new WheelCollider[rodas.Length];
-
-			for (int i = 0; i < rodas.Length; i++) {
-				rodasColliders[i] = getCollider(i);
-			}
+			obtemCollidersDasRodas();
 		}
 		if (luz == null) {
 			// Without the true argument a light on an inactive child is not found.
@@ -77,12 +74,26 @@
 	// Use this for initialization
 	void Start() {
 		myRigibody = gameObject.GetComponent<Rigidbody>(); //Obter o corpo (RigidBody)
+		if (myRigibody == null && (centroMassa != null || rodas.Length > 0)) {
+			Debug.LogError(gameObject.name + ": controla_carro_autonomo needs a Rigidbody on the same object to drive.", this);
+			configuracaoValida = false;
+			return;
+		}
 		if (centroMassa != null) {
 			myRigibody.centerOfMass = centroMassa.transform.localPosition;
 		}
 
 		// A car without wheels skips setup, and Update and FixedUpdate return early for it.
 		if (rodas.Length == 0) { return; }
+		// Wheels assigned after Awake (a car built by code) have no colliders yet, so look them up now.
+		if (rodasColliders.Length == 0) {
+			obtemCollidersDasRodas();
+		}
+		// A wrong setup is reported once here; Update, FixedUpdate and the grip methods then do nothing.
+		if (!validaRodas()) {
+			configuracaoValida = false;
+			return;
+		}
 		for (int i = 0; i < rodas.Length; i++) {
 			// Keeps the starting sideways grip for repoeGripPneus.
 			guardaValorGrip[i] = rodasColliders[i].sidewaysFriction.extremumSlip;
@@ -107,7 +118,7 @@
 
 	// Update is called once per frame
 	public void Update() {
-		if (rodas.Length == 0) { return; }
+		if (!configuracaoValida || rodas.Length == 0) { return; }
 		//rotação das rodas
 		rodas[0].Rotate(0, 0, -rodasColliders[0].rpm / 60 * 360 * Time.deltaTime);
 		rodas[1].Rotate(0, 0, rodasColliders[1].rpm / 60 * 360 * Time.deltaTime);
@@ -137,7 +148,7 @@
 
 	//Atualizamos as posições das rodas num FixedUpdate para diminuir a frequencia de chamadas do método do physix
 	private void FixedUpdate() {
-		if (rodas.Length == 0) { return; }
+		if (!configuracaoValida || rodas.Length == 0) { return; }
 		// Only the wheel models are turned here; steerAngle on the colliders is not set in this
 		// step.
 		AtualizaRotacaoRodas();
@@ -212,6 +223,41 @@
 		return rodas[n].gameObject.GetComponent<WheelCollider>();
 	}
 
+	//obtem os WheelCollider das transforms em rodas, pela mesma ordem (rodas em falta ficam a null)
+	void obtemCollidersDasRodas() {
+		rodasColliders = new WheelCollider[rodas.Length];
+
+		for (int i = 0; i < rodas.Length; i++) {
+			if (rodas[i] != null) {
+				rodasColliders[i] = getCollider(i);
+			}
+		}
+	}
+
+	// Checks that the car has the four wheels (0 and 1 in front, 2 and 3 at the back) that Update and
+	// FixedUpdate expect, each with its WheelCollider, and logs every problem found.
+	bool validaRodas() {
+		if (rodas.Length != 4) {
+			Debug.LogError(gameObject.name + ": controla_carro_autonomo needs 4 wheels in rodas but has " + rodas.Length + ".", this);
+			return false;
+		}
+		if (rodasColliders.Length != rodas.Length) {
+			Debug.LogError(gameObject.name + ": rodasColliders has " + rodasColliders.Length + " entries but rodas has " + rodas.Length + "; give one WheelCollider per wheel or leave it empty.", this);
+			return false;
+		}
+		bool valido = true;
+		for (int i = 0; i < rodas.Length; i++) {
+			if (rodas[i] == null) {
+				Debug.LogError(gameObject.name + ": wheel " + i + " is not assigned in rodas.", this);
+				valido = false;
+			} else if (rodasColliders[i] == null) {
+				Debug.LogError(gameObject.name + ": wheel " + i + " (" + rodas[i].name + ") has no WheelCollider.", this);
+				valido = false;
+			}
+		}
+		return valido;
+	}
+
 	//aplica posição aos colliers (efeito da suspenção)
 	void aplicaPosicao(int n) {
 		Transform rodaT = rodas[n].transform;
@@ -245,6 +291,7 @@
 	}
 
 	public void alteraGripPneus(float valor) {
+		if (!configuracaoValida) { return; }
 		for (int i = 0; i < rodas.Length; i++) {
 			WheelFrictionCurve sf = rodasColliders[i].sidewaysFriction;
 			sf.extremumSlip = valor;
@@ -253,6 +300,7 @@
 	}
 
 	public void repoeGripPneus() {
+		if (!configuracaoValida) { return; }
 		for (int i = 0; i < rodas.Length; i++) {
 			WheelFrictionCurve sf = rodasColliders[i].sidewaysFriction;
 			sf.extremumSlip = guardaValorGrip[i];
